Many loc keys come in families: five tutorial texts, a title and description for each ship type, item and named weapon, and numbered title and description messages for the stages. Each key can only be reached through its own constant, so any screen that shows a whole family must spell out every name and match titles to descriptions by hand, where a mismatch still compiles. Make each of these families available as a read-only, ordered group, with every title tied to its description. Existing constants and their strings must stay exactly as they are.

The class is a flat set of public const strings. That suits a menu entry that needs one label, but it says nothing to the program about which keys belong together. The comment on the tutorial keys admits as much: nothing groups them into a list, so each step must name its own constant. The relation between Tutorial_Text1 and Tutorial_Text5 lives only in the names and in that comment.

The paired keys have the same gap in a worse form. Ship_Type_Icaris_Title and Ship_Type_Icaris_Description are two unrelated strings as far as the compiler knows. A selection screen that passes the Icaris title with the Javelin description compiles and runs, and simply shows the wrong text. Each caller that walks the ships has to rebuild the pairing, and each rebuild is another chance to cross two lines.

One tempting way out is to build the strings at run time, say "Tutorial/Text" plus a number, or "Ship/Type/" plus a name plus "/Title". It works for the tutorial and the ships, but it does not survive the stages. The constant Stage1Desc5_GoUpAndKeepGoingUp holds "Stage1Desc5_GoUpAndKeepGoingUp", with no slashes, and its comment says that it differs from Desc1 to Desc4. The stage keys also end in words of their own, which no number can produce. Building strings would also lose the compile-time check on the names.

So I want the groups declared here, next to the constants they collect and written in terms of those constants. If someone renames a constant, the group stops compiling until it follows. If someone changes a string, the group picks it up with no second place to maintain. The pairing is then written once, beside the two names it joins, where a reviewer can check it at a glance.

The constants themselves must remain const. Strings.cs initialises its own const members from keys here, such as Back from Menu_Action_Back, and a const initialiser accepts only another constant. Turning keys into properties or moving them into objects would break that at once. The change is therefore additive: the groups refer to the keys, and no key changes its name, value or kind.

For the pairs I need a small type. A two-element string array would do the job mechanically, but index 0 and index 1 tell a reader nothing and could be swapped again. A nested class, TitleDescription, with Title and Description members makes each use read correctly. It holds loc keys and not translated text, and I say so in its comment, because a caller could otherwise take the values for something ready to draw. Its constructor is internal, since the pairs are meant to be declared in this project.

A bare public array is the wrong container. A readonly field protects only the reference, so any caller could still overwrite an element, and every later screen would see the altered list. ReadOnlyCollection wraps the array and exposes Count, an indexer and enumeration, but no way to replace an entry. It comes from System.Collections.ObjectModel in the standard library, so one using directive is all that the file needs.

Order is part of the contract. Numbered families follow their numbers, so entry 0 of Tutorial_Texts is Text1 and entry 4 is Text5. Ships, items and weapons have no numbers, so I keep the order in which their constants are declared. That order is probably sensible for a menu, but whether it matches any ship enumeration elsewhere still has to be checked before someone uses an enum value as an index. I would rather document the order than imply that link.

Take the tutorial as an example. Today a caller with a zero-based step of 2 needs a branch that picks Tutorial_Text3 to obtain "Tutorial/Text3". With the group in place, Tutorial_Texts[2] gives the same "Tutorial/Text3", and Count gives 5, so a loop needs no hard-coded limit. A step of 5 is past the end, and the indexer throws ArgumentOutOfRangeException instead of quietly producing a key such as "Tutorial/Text6" that does not exist.

For a pair, take the last ship. Today the caller names Ship_Type_Icaris_Title and gets "Ship/Type/Icaris/Title", then must separately remember Ship_Type_Icaris_Description. With Ship_Types[4], Title is "Ship/Type/Icaris/Title" and Description is "Ship/Type/Icaris/Description", from one object. The irregular stage message works the same way: Stage1_Messages[4] pairs "Stage1/Title5/GetOffWorld" with "Stage1Desc5_GoUpAndKeepGoingUp", and the caller never meets the change of format.

The weapons need a little care. They have no Title constants: the plain key, such as "Game/Weapons/ProxMines", is the name, and a Description key sits below it. I use the plain key as Title, so a weapon reads like a ship or an item at the point of use. Only the four weapons that have a description belong in the group. UnknownEnemies is one of them, so it goes in on the same terms as the others.

The jet and cannon stages have one message each. A group of one looks like ceremony, but leaving those two out would force stage code to handle some stages as lists and others as loose constants. With all the stages alike, the same loop serves each of them, and a second jet message later needs one more entry and no new shape. I keep one group per stage and do not join them, because when each stage's messages play is for the game code to decide.

Static state brings a question of cost and side effects. Reads of the const keys are compiled into the callers, so they never touch the new fields, and menus that use single keys behave as before. The groups are built from constants alone and depend neither on each other nor on anything loaded at run time. One thing to check is whether any code walks the public fields of this class by reflection and expects only strings; such code would have to keep to the literal fields.

The comments have to follow. The tutorial remark about the missing list becomes false, so it now points to the group, and the class summary explains the groups and says that its remarks on names and values concern the const keys. A test should pin the size and order of each group and check that no key appears twice. It should also compare the Ship_Type_ and Game_Items_ constants, found by reflection, with the group entries, because the one remaining risk is a new constant that nobody adds to its group. For the pairs, stripping the final "/Title" and "/Description" from a ship or item should leave equal stems.

@@ -1,3 +1,5 @@
+using System.Collections.ObjectModel;
+
 /// <summary>Loc keys used as the default entry values.</summary>
 namespace SpaceEscape
 {
@@ -7,9 +9,44 @@
     /// as entry labels. C# copies const values into each compiled caller, so a changed string
     /// reaches another assembly only after that assembly is rebuilt. Renaming a constant leaves its
     /// string unchanged.
+    /// Families of keys that are shown together also have a read-only group, declared after the
+    /// last key of the family. A group holds the same strings as the constants it lists. Remarks
+    /// below on names and values concern the const keys, not the groups.
     /// </summary>
     public class PZBLocKeys
     {
+        /// <summary>
+        /// A title key and the description key that belongs to it. Both members hold loc keys, not
+        /// translated text, so a caller still has to look each one up.
+        /// </summary>
+        public sealed class TitleDescription
+        {
+            readonly string _title;
+            readonly string _description;
+
+            internal TitleDescription(string title, string description)
+            {
+                _title = title;
+                _description = description;
+            }
+
+            /// <summary>
+            /// The key of the title, such as "Ship/Type/Javelin/Title".
+            /// </summary>
+            public string Title
+            {
+                get { return _title; }
+            }
+
+            /// <summary>
+            /// The key of the description, such as "Ship/Type/Javelin/Description".
+            /// </summary>
+            public string Description
+            {
+                get { return _description; }
+            }
+        }
+
         #region StringKeys
 
         /// <summary>
@@ -296,13 +333,26 @@
         //Tutorial Text
         public const string Tutorial_Text1 = @"Tutorial/Text1";
         /// <summary>
-        /// The five tutorial keys differ only in their trailing number, Text1 to Text5. Nothing
-        /// here groups them into a list, so each step must name its own constant.
+        /// The five tutorial keys differ only in their trailing number, Text1 to Text5.
+        /// Tutorial_Texts lists them in that order.
         /// </summary>
         public const string Tutorial_Text2 = @"Tutorial/Text2";
         public const string Tutorial_Text3 = @"Tutorial/Text3";
         public const string Tutorial_Text4 = @"Tutorial/Text4";
         public const string Tutorial_Text5 = @"Tutorial/Text5";
+
+        /// <summary>
+        /// The tutorial keys in step order. The index starts at 0, so Text1 is entry 0.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> Tutorial_Texts =
+            new ReadOnlyCollection<string>(new[]
+            {
+                Tutorial_Text1,
+                Tutorial_Text2,
+                Tutorial_Text3,
+                Tutorial_Text4,
+                Tutorial_Text5,
+            });
 
         //Ship Selection
         public const string Menu_ChooseShip = @"Menu/ChooseShip";
@@ -325,6 +375,20 @@
         public const string Ship_Type_Icaris_Title = @"Ship/Type/Icaris/Title";
         public const string Ship_Type_Icaris_Description = @"Ship/Type/Icaris/Description";
 
+        /// <summary>
+        /// Every ship type with its title and description, in the order the keys are declared. A
+        /// new ship type needs an entry here as well as its two constants.
+        /// </summary>
+        public static readonly ReadOnlyCollection<TitleDescription> Ship_Types =
+            new ReadOnlyCollection<TitleDescription>(new[]
+            {
+                new TitleDescription(Ship_Type_MarkTwo_Title, Ship_Type_MarkTwo_Description),
+                new TitleDescription(Ship_Type_RazorBack_Title, Ship_Type_RazorBack_Description),
+                new TitleDescription(Ship_Type_TheBeast_Title, Ship_Type_TheBeast_Description),
+                new TitleDescription(Ship_Type_Javelin_Title, Ship_Type_Javelin_Description),
+                new TitleDescription(Ship_Type_Icaris_Title, Ship_Type_Icaris_Description),
+            });
+
         //Game
         public const string Game_HUD_Altitude = @"Game/HUD/Altitude";
         /// <summary>
@@ -351,6 +415,21 @@
         public const string Game_Items_DefenseMissiles_Description = @"Game/Items/DefenseMissiles/Description";
 
         /// <summary>
+        /// Every item with its title and description, in the order the keys are declared. A new
+        /// item needs an entry here as well as its two constants.
+        /// </summary>
+        public static readonly ReadOnlyCollection<TitleDescription> Game_Items =
+            new ReadOnlyCollection<TitleDescription>(new[]
+            {
+                new TitleDescription(Game_Items_Shields_Title, Game_Items_Shields_Description),
+                new TitleDescription(Game_Items_Repairs_Title, Game_Items_Repairs_Description),
+                new TitleDescription(Game_Items_Boost_Title, Game_Items_Boost_Description),
+                new TitleDescription(Game_Items_EMP_Title, Game_Items_EMP_Description),
+                new TitleDescription(Game_Items_Flares_Title, Game_Items_Flares_Description),
+                new TitleDescription(Game_Items_DefenseMissiles_Title, Game_Items_DefenseMissiles_Description),
+            });
+
+        /// <summary>
         /// These two values keep underscores, "SdncWind_Title1" and "SdncWind_Desc1", so they
         /// belong to no slash-separated group.
         /// </summary>
@@ -379,6 +458,19 @@
         public const string Game_Weapons_UnknownEnemies = @"Game/Weapons/UnknownEnemies";
         public const string Game_Weapons_UnknownEnemies_Description = @"Game/Weapons/UnknownEnemies/Description";
 
+        /// <summary>
+        /// Every weapon that has a description, in the order the keys are declared. The plain key
+        /// of the weapon serves as its title.
+        /// </summary>
+        public static readonly ReadOnlyCollection<TitleDescription> Game_Weapons =
+            new ReadOnlyCollection<TitleDescription>(new[]
+            {
+                new TitleDescription(Game_Weapons_HeatSeekerMissile, Game_Weapons_HeatSeekerMissile_Description),
+                new TitleDescription(Game_Weapons_RaptorMissile, Game_Weapons_RaptorMissile_Description),
+                new TitleDescription(Game_Weapons_ProxMines, Game_Weapons_ProxMines_Description),
+                new TitleDescription(Game_Weapons_UnknownEnemies, Game_Weapons_UnknownEnemies_Description),
+            });
+
         //Stage1
         public const string Stage1_Title1_EscapeToOrbit = @"Stage1/Title1/EscapeToOrbit";
         /// <summary>
@@ -401,6 +493,20 @@
         /// </summary>
         public const string Stage1Desc5_GoUpAndKeepGoingUp = @"Stage1Desc5_GoUpAndKeepGoingUp";
 
+        /// <summary>
+        /// The Stage1 messages in number order, so Title1 and Desc1 are entry 0. The fifth pair
+        /// joins a slash-separated title to the description that has no slashes.
+        /// </summary>
+        public static readonly ReadOnlyCollection<TitleDescription> Stage1_Messages =
+            new ReadOnlyCollection<TitleDescription>(new[]
+            {
+                new TitleDescription(Stage1_Title1_EscapeToOrbit, Stage1_Desc1_PowerUpsAreFriends),
+                new TitleDescription(Stage1_Title2_GetToZeroG, Stage1_Desc2_AvoidRockets),
+                new TitleDescription(Stage1_Title3_GetOutOfAtmo, Stage1_Desc3_RocketsAreNotFriends),
+                new TitleDescription(Stage1_Title4_InboundMissiles, Stage1_Desc4_IfThereWasEverATimeToLeave),
+                new TitleDescription(Stage1_Title5_GetOffWorld, Stage1Desc5_GoUpAndKeepGoingUp),
+            });
+
         //Raptors
         public const string Stage_Raptors_Title1_RaptorMissilesInbound = @"Stage_Raptors_Title1_RaptorMissilesInbound";
         /// <summary>
@@ -414,6 +520,17 @@
 
         public const string Stage_Raptors_Title3_HereComesTheCalvary = @"Stage_Raptors_Title3_HereComesTheCalvary";
         public const string Stage_Raptors_Desc3_BraceYourSelf = @"Stage_Raptors_Desc3_BraceYourSelf";
+
+        /// <summary>
+        /// The raptor messages in number order, so Title1 and Desc1 are entry 0.
+        /// </summary>
+        public static readonly ReadOnlyCollection<TitleDescription> Stage_Raptors_Messages =
+            new ReadOnlyCollection<TitleDescription>(new[]
+            {
+                new TitleDescription(Stage_Raptors_Title1_RaptorMissilesInbound, Stage_Raptors_Desc1_BraceAndBank),
+                new TitleDescription(Stage_Raptors_Title2_YouKickedTheHornetsNest, Stage_Raptors_Desc2_AndTheyDontLookHappy),
+                new TitleDescription(Stage_Raptors_Title3_HereComesTheCalvary, Stage_Raptors_Desc3_BraceYourSelf),
+            });
 
         //Space
         public const string Stage_Space_Title1_WelcomeToSpace = @"Stage_Space_Title1_WelcomeToSpace";
@@ -426,6 +543,16 @@
         public const string Stage_Space_Title2_WelcomeToSpace = @"Stage_Space_Title2_WelcomeToSpace";
         public const string Stage_Space_Desc2_YouGotOutOfDodge = @"Stage_Space_Desc2_YouGotOutOfDodge";
 
+        /// <summary>
+        /// The space messages in number order, so Title1 and Desc1 are entry 0.
+        /// </summary>
+        public static readonly ReadOnlyCollection<TitleDescription> Stage_Space_Messages =
+            new ReadOnlyCollection<TitleDescription>(new[]
+            {
+                new TitleDescription(Stage_Space_Title1_WelcomeToSpace, Stage_Space_Desc1_NewLifeGoalSurvive),
+                new TitleDescription(Stage_Space_Title2_WelcomeToSpace, Stage_Space_Desc2_YouGotOutOfDodge),
+            });
+
         //Mines
         public const string Stage_Mines_Title1_MinesDetected = @"Stage_Mines_Title1_MinesDetected";
         public const string Stage_Mines_Desc1_WatchYourStep = @"Stage_Mines_Desc1_WatchYourStep";
@@ -437,6 +564,16 @@
         public const string Stage_Mines_Title2_MinesDetected = @"Stage_Mines_Title2_MinesDetected";
         public const string Stage_Mines_Desc2_BoomBalloonsInbound = @"Stage_Mines_Desc2_BoomBalloonsInbound";
 
+        /// <summary>
+        /// The mine messages in number order, so Title1 and Desc1 are entry 0.
+        /// </summary>
+        public static readonly ReadOnlyCollection<TitleDescription> Stage_Mines_Messages =
+            new ReadOnlyCollection<TitleDescription>(new[]
+            {
+                new TitleDescription(Stage_Mines_Title1_MinesDetected, Stage_Mines_Desc1_WatchYourStep),
+                new TitleDescription(Stage_Mines_Title2_MinesDetected, Stage_Mines_Desc2_BoomBalloonsInbound),
+            });
+
         //Jets
 
         public const string Stage_Jets_Title1_FightersIncoming = @"Stage_Jets_Title1_FightersIncoming";
@@ -444,6 +581,15 @@
         /// The jet stage has a single Title and Desc pair, numbered 1.
         /// </summary>
         public const string Stage_Jets_Desc1_PunchIt = @"Stage_Jets_Desc1_PunchIt";
+
+        /// <summary>
+        /// The single jet message, kept as a group so that every stage is read the same way.
+        /// </summary>
+        public static readonly ReadOnlyCollection<TitleDescription> Stage_Jets_Messages =
+            new ReadOnlyCollection<TitleDescription>(new[]
+            {
+                new TitleDescription(Stage_Jets_Title1_FightersIncoming, Stage_Jets_Desc1_PunchIt),
+            });
 
         //Cannons
 
@@ -453,6 +599,15 @@
         /// key from the raptor stages onward.
         /// </summary>
         public const string Stage_Cannons_Desc1_PewPewPewInbound = @"Stage_Cannons_Desc1_PewPewPewInbound";
+
+        /// <summary>
+        /// The single cannon message, kept as a group so that every stage is read the same way.
+        /// </summary>
+        public static readonly ReadOnlyCollection<TitleDescription> Stage_Cannons_Messages =
+            new ReadOnlyCollection<TitleDescription>(new[]
+            {
+                new TitleDescription(Stage_Cannons_Title1_OrbitalCannons, Stage_Cannons_Desc1_PewPewPewInbound),
+            });
 
         #endregion
     }
